The double-throw and bird schedules in the elephant fruit round get in each other's way. With the default settings, every bird falls due on the same fruit as a double throw, so three fruits arrive together each time. The second throw of a double and the help finger run as loose coroutines. They can still fire after the round has ended. Once the spawn interval gets short, the second throw can come from the wrong monkey. It also always waits on the first monkey's throw time. The schedule should keep birds off double-throw fruits, and it should stop cleanly when the round ends.

Right now the spawn timer is ticked in LateUpdate and calls SpawnFruit each time it expires. SpawnFruit raises i_Fruit_Counter. It then checks that counter against two independent schedules: i_Double_Counter for double throws and i_Bird_Counter for birds. When a double is due, the current monkey throws, and StartCoroutine("ISecondThrow") arranges the second throw. The coroutine waits m_Monkeys[0].f_Time_Throw + 0.1 seconds, throws from whatever side i_Side_counter points at by then, and then advances the counter. The first spawn also starts the IHelp coroutine, which places and starts the help finger half a second later.

The first problem is arithmetic. v_Double_Time and v_Bird_Time have the same defaults, (6, 4, 0.05), and both counters start at (int) of their x value, which is 6. On fruit 6 both checks pass. The double gap drops to 5.95 and rounds to 6, so the next double is at 12. The bird gap makes exactly the same move, so the next bird is also at 12. The pattern repeats on 18, 24 and onward until both gaps reach the floor of 4 together. Under the defaults, then, every bird lands on a double-throw fruit. At that moment the elephant faces two monkey fruits and a bird fruit at once, and the rest of the round has no events in between. The Init_AtStart comment even notes that the first double and the first bird both come on fruit 6.

The second problem is ownership of the pending work. EndTouch stops t_Spawn and starts the finishing sequence. ISecondThrow and IHelp are coroutines that nothing cancels. If the round ends between the first throw of a double and its second, a monkey still throws a fruit while the elephant is being hidden in dust. If the round ends within half a second of the first spawn, the help finger starts over the ending.

The third problem is the side bookkeeping. The double path deliberately does not advance i_Side_counter, so that the coroutine can throw from the same side. That only works if the coroutine fires before the next regular spawn. f_spawn_time shrinks toward 0.5. Once f_Time_Throw + 0.1 is longer than the current interval, the next regular spawn reads the unadvanced counter and throws from the double's side, then advances it. The second throw then comes from the other monkey, so the "same monkey throws twice" event quietly breaks. The wait also always reads m_Monkeys[0].f_Time_Throw, even when monkey 1 made the first throw.

An alternative is to keep the coroutines and add StopCoroutine calls in EndTouch. That covers the cancellation case, but it still leaves the side read at fire time instead of at scheduling time. The code already has a better pattern to copy: t_Spawn is a CTimer ticked in LateUpdate with Find.dt, and EndTouch stops it. I will give the second throw and the help finger their own CTimer fields, tick them in the same LateUpdate, and stop all of them together. With that, everything that can still put something on screen lives in one place. A small private helper, StopPendingSpawns, stops the two new timers. EndTouch calls it next to t_Spawn.Stop(), Init_AtStart calls it so a restarted round begins clean, and ActivateControl calls it before starting the spawn timer.

For the side, the double path now works out the thrower index once and stores it in i_Second_Throw_Side. It makes the first throw and advances i_Side_counter immediately, just like a regular spawn. Then it starts t_Second_Throw with that monkey's own f_Time_Throw plus the same 0.1 gap, now kept in a constant. When the timer expires, ThrowSecond stops the timer and throws from the stored side. The next regular spawn therefore goes to the other monkey whether it comes before or after the second throw. That matches the old alternation in the common case, where the second throw used to fire first and then advance the counter. If a new double comes due while a second throw is still pending, which is only possible with very small gaps, the pending throw is flushed first so that two doubles never overwrite each other's side.

For birds, SpawnFruit remembers whether the current fruit is a double. When a bird is due on a double fruit, it moves to the next fruit: i_Bird_Counter goes up by one, and the gap is neither reduced nor used. The gap is applied when the bird actually spawns, counting from the fruit it really appears on. If a designer sets a double floor that rounds to 1, every fruit is a double, and a bird would be postponed forever. To prevent that, a bird is postponed at most once in a row, tracked by b_Bird_Postponed, which resets whenever a bird spawns and in Init_AtStart.

Here is the default case under the new rules. Fruit 6 is a double and the bird is due, so the bird moves to fruit 7. On 7 it is no longer a double fruit, so the bird spawns, its gap becomes 5.95, rounded to 6, and the next bird is at 13. Doubles stay at 6, 12, 18, and birds fall on 7, 13, 19. Both gaps shrink by the same step and round the same way, so the offset of one holds under the defaults, and the once-only postponement absorbs any later coincidence from other settings.

The help finger works the same way as before, but the timer drives it. On the first spawn, b_First starts t_Help for the existing half second. When it expires, LateUpdate stops it and calls ShowHelp, which holds the old IHelp body: it finds the first active fruit, offsets the point 0.2 toward the centre, 0.2 lower and 1 nearer in z, and starts the finger. If EndTouch comes first, the finger never starts. Since CTimer is also restarted by hand after t_Spawn expires, I do not rely on it deactivating itself. Both new timers are stopped explicitly when they fire, so the active checks in LateUpdate stay correct.

Callers are unaffected. The layout code fills m_Leafs, m_Monkeys, m_Birds and m_Birds_points and sets m_FruitManager and m_Elephant. None of those change, and Init only touches leaves and bird points, which stay as they are. The removed IHelp and ISecondThrow were private and were only started by name from inside this class. The IDelayedFinish coroutine is still started the same way, so the System.Collections import stays.

The comments need updating to match. The file header gets the stacking rule and the fact that pending throws and help live on timers. The Init_AtStart comment about fruit 6 now says the bird waits until fruit 7. The EndTouch summary now says pending second throws and help are cancelled. The old comment in SpawnFruit about the side counter not advancing becomes false, so it is replaced.

A test should pin down several things. With default vectors, doubles fall on 6, 12, 18 and birds on 7, 13, 19. With a double floor that rounds to 1, a bird is delayed by at most one fruit. Calling EndTouch while t_Second_Throw runs produces no further Spawn call on either monkey. A double from monkey 1 waits m_Monkeys[1].f_Time_Throw + 0.1. With the spawn interval shorter than the throw delay, both fruits of a double come from the same monkey and the regular spawn in between comes from the other.

@@ -1,10 +1,12 @@
 /*
  * Runs the fruit-throwing round. A spawn timer ticked in LateUpdate calls SpawnFruit, which makes
  * one of two monkeys throw, alternating sides. On scheduled fruit counts, the same monkey throws
- * twice or a bird carries a fruit across. The throw interval shrinks toward v_Spawn_Time.x, and
- * the spacing of doubles and birds shrinks toward their y floors. Init pins leaves and bird points
- * to the screen anchors, Init_AtStart resets the counters, ActivateControl starts the timer, and
- * EndTouch stops it and leads to the final panel.
+ * twice or a bird carries a fruit across; a bird that falls due on a double throw waits one fruit
+ * so the two never stack. The second throw and the help finger run on their own timers, ticked in
+ * the same LateUpdate, so EndTouch stops every pending spawn at once. The throw interval shrinks
+ * toward v_Spawn_Time.x, and the spacing of doubles and birds shrinks toward their y floors. Init
+ * pins leaves and bird points to the screen anchors, Init_AtStart resets the counters and timers,
+ * ActivateControl starts the spawn timer, and EndTouch stops it and leads to the final panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,36 @@
     /// </summary>
     private int i_Side_counter;
     private bool b_First;
+    /// <summary>
+    /// Runs between the first throw of a double and its second throw. It is ticked in LateUpdate,
+    /// so stopping it cancels the pending throw.
+    /// </summary>
+    private CTimer t_Second_Throw = new CTimer();
+    /// <summary>
+    /// Index (0 or 1) of the monkey that makes the pending second throw, fixed when the double is
+    /// scheduled.
+    /// </summary>
+    private int i_Second_Throw_Side;
+    /// <summary>
+    /// Extra wait after the thrower's own f_Time_Throw before the second throw.
+    /// </summary>
+    private const float f_Second_Throw_Gap = 0.1f;
+    /// <summary>
+    /// Delay between the first spawn and the help finger.
+    /// </summary>
+    private CTimer t_Help = new CTimer();
+    private const float f_Help_Delay = 0.5f;
 
     public g4_Bird[] m_Birds;
     public Transform[] m_Birds_points;
     private List<g4_Bird> m_birds_temp = new List<g4_Bird>();
     private int i_Bird_Counter;
     private float f_Bird_Counter_Max;
+    /// <summary>
+    /// True when the current bird was already moved off a double-throw fruit once; it then spawns
+    /// on its next due fruit even if that is a double too.
+    /// </summary>
+    private bool b_Bird_Postponed;
     /// <summary>
     /// Same scheme as v_Double_Time, applied to bird appearances.
     /// </summary>
@@ -88,11 +114,14 @@
         // The starting side is 0 or 1, each about half the time.
         i_Side_counter = Mathf.RoundToInt(Random.value);
         f_Double_Counter_Max = v_Double_Time.x;
-        // With the default x of 6, the first double throw and the first bird both come on fruit 6.
+        // With the default x of 6, the first double throw and the first bird both fall due on
+        // fruit 6; the bird then waits until fruit 7.
         i_Double_Counter = (int)f_Double_Counter_Max;
         //Birds
         f_Bird_Counter_Max = v_Bird_Time.x;
         i_Bird_Counter = (int)f_Bird_Counter_Max;
+        b_Bird_Postponed = false;
+        StopPendingSpawns();
         for (int i = 0; i < m_Birds.Length; i++)
         {
             m_Birds[i].Obj.SetActive(false);
@@ -104,17 +133,18 @@
         f_spawn_time = v_Spawn_Time.y;
         // The first spawn comes 1 second after control starts; later waits use f_spawn_time, which
         // is reset here.
+        StopPendingSpawns();
         t_Spawn.Start(1f);
     }
 
     /// <summary>
-    /// Half a second after the first spawn, this puts the help finger's first point next to the
-    /// first active fruit. The point sits 0.2 toward the centre, 0.2 lower and 1 nearer in z. If no
-    /// fruit is active, the point keeps its old position and the finger still starts.
-    /// </summary>
-    private IEnumerator IHelp()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Called when the help timer, started with the first spawn, runs out f_Help_Delay seconds
+    /// later. It puts the help finger's first point next to the first active fruit. The point sits
+    /// 0.2 toward the centre, 0.2 lower and 1 nearer in z. If no fruit is active, the point keeps
+    /// its old position and the finger still starts.
+    /// </summary>
+    private void ShowHelp()
+    {
         for (int i = 0; i < m_FruitManager.m_Fruits.Length; i++)
         {
             if (m_FruitManager.m_Fruits[i].Obj.activeSelf)
@@ -132,13 +162,14 @@
 
     void LateUpdate()
     {
-        // When the timer reports expiry, it is restarted with the shrunken interval, so spawns
-        // continue until EndTouch stops it.
+        // When the spawn timer reports expiry, it is restarted with the shrunken interval, so
+        // spawns continue until EndTouch stops it. The second-throw and help timers stop
+        // themselves when they fire; EndTouch stops them too.
         if (t_Spawn.active && t_Spawn.Update(Find.dt))
         {
             if (b_First)
             {
-                StartCoroutine("IHelp");
+                t_Help.Start(f_Help_Delay);
                 b_First = false;
             }
             SpawnFruit();
@@ -150,6 +181,15 @@
             }
             t_Spawn.Start(f_spawn_time);
         }
+        if (t_Second_Throw.active && t_Second_Throw.Update(Find.dt))
+        {
+            ThrowSecond();
+        }
+        if (t_Help.active && t_Help.Update(Find.dt))
+        {
+            t_Help.Stop();
+            ShowHelp();
+        }
     }
 
     private void SpawnFruit()
@@ -158,7 +198,8 @@
         // The counters rise by one, so exact equality is enough. Worked defaults: the first double
         // is at fruit 6. The gap then drops to 5.95, which rounds to 6, so the next double is at
         // 12. Gaps keep shrinking by 0.05 until they are floored at 4.
-        if (i_Fruit_Counter == i_Double_Counter)
+        bool _double = i_Fruit_Counter == i_Double_Counter;
+        if (_double)
         {
             f_Double_Counter_Max -= v_Double_Time.z;
             if (f_Double_Counter_Max < v_Double_Time.y)
@@ -167,10 +208,18 @@
             }
             i_Double_Counter += Mathf.RoundToInt(f_Double_Counter_Max);
 
-            // The side counter is not advanced here, so ISecondThrow throws from this same side
-            // and then advances it.
-            m_Monkeys[i_Side_counter % 2 == 0 ? 0 : 1].Spawn();
-            StartCoroutine("ISecondThrow");
+            // A second throw still waiting from the previous double goes out now, so two doubles
+            // never overwrite each other's side.
+            if (t_Second_Throw.active)
+            {
+                ThrowSecond();
+            }
+            // The side is fixed now and the counter advances at once, so a regular spawn that
+            // comes before the second throw still goes to the other monkey.
+            i_Second_Throw_Side = i_Side_counter % 2 == 0 ? 0 : 1;
+            m_Monkeys[i_Second_Throw_Side].Spawn();
+            i_Side_counter++;
+            t_Second_Throw.Start(m_Monkeys[i_Second_Throw_Side].f_Time_Throw + f_Second_Throw_Gap);
         }
         else
         {
@@ -181,6 +230,16 @@
         //Birds
         if(i_Fruit_Counter == i_Bird_Counter)
         {
+            if (_double && !b_Bird_Postponed)
+            {
+                // A bird due on a double throw waits one fruit. The gap is applied from the fruit
+                // it really spawns on. It waits only once in a row, so a double on every fruit
+                // cannot hold birds back for ever.
+                i_Bird_Counter++;
+                b_Bird_Postponed = true;
+                return;
+            }
+            b_Bird_Postponed = false;
             f_Bird_Counter_Max -= v_Bird_Time.z;
             if (f_Bird_Counter_Max < v_Bird_Time.y)
             {
@@ -246,22 +305,34 @@
         }
     }
 
-    IEnumerator ISecondThrow()
-    {
-        // The wait uses the first monkey's throw delay plus 0.1 s, whichever side throws.
-        yield return new WaitForSeconds(m_Monkeys[0].f_Time_Throw + 0.1f);
-        m_Monkeys[i_Side_counter % 2 == 0 ? 0 : 1].Spawn();
-        i_Side_counter++;
-    }
-
-    /// <summary>
-    /// Stops spawning and hides the back button. The delayed finish then blocks control, hides the
-    /// elephant in dust after 0.25 s, and 1.5 s later hides any touch finger and opens the final
-    /// panel with the elephant's coin count.
+    /// <summary>
+    /// Makes the pending second throw of a double from the side stored when it was scheduled. The
+    /// side counter was already advanced then, so it is left alone here.
+    /// </summary>
+    private void ThrowSecond()
+    {
+        t_Second_Throw.Stop();
+        m_Monkeys[i_Second_Throw_Side].Spawn();
+    }
+
+    /// <summary>
+    /// Cancels a pending second throw and a help finger that has not started yet.
+    /// </summary>
+    private void StopPendingSpawns()
+    {
+        t_Second_Throw.Stop();
+        t_Help.Stop();
+    }
+
+    /// <summary>
+    /// Stops spawning, cancels a pending second throw and help finger, and hides the back button.
+    /// The delayed finish then blocks control, hides the elephant in dust after 0.25 s, and 1.5 s
+    /// later hides any touch finger and opens the final panel with the elephant's coin count.
     /// </summary>
     public override void EndTouch()
     {
         t_Spawn.Stop();
+        StopPendingSpawns();
         UI_Manager.insta.but_BackToMenu.GetAway();
         StartCoroutine("IDelayedFinish");
     }
